The five checks that decide whether a property holds a user, a group, a label, a list of users or a list of groups each repeat the same test, cast and fallback, and differ only in the type they look for at the end. The one fact that matters in each check is buried, and any change to how a property's type is read has to be made several times over. Each check should state just its own distinction, with the shared part written once per property shape. The answers must stay exactly the same for every property, including null.

The five predicates isUserProperty, isGroupProperty, isLabelProperty, isUserListProperty and isGroupListProperty all have the same body. Each tests the runtime class of prop, casts it to a local of that class, asks the local for a type, tests that type against one SDK type class, and falls through to return false. Three of them work on com.tormelin.ObjectProperty and getTypeOfValue, the other two on com.tormelin.ObjectArrayProperty and getTypeOfMembers. The only real information in each method is the final class: User.Type, Group.Type or Label.Type.

The repetition costs more than space. A reader comparing isGroupProperty with isGroupListProperty has to go through two nearly identical blocks to find that one reads the value type and the other the member type. The copies have already started to drift in small ways, since isLabelProperty calls its local labelProp where the others say objProp. Someone adding another object kind would most naturally paste a sixth block, and a paste that keeps the wrong property class would still compile and simply answer false.

What varies falls along two axes: the shape of the property, single or array, and the type being looked for. I want the shape handled in one private helper per shape, each returning the SDK type it finds, or null when the property has a different shape. Each public predicate then becomes a single is test on that result. This works because is yields false for a null operand, so the explicit return false is no longer needed in any of the five.

I considered one helper that accepts both shapes and returns whichever type applies. That would be shorter, but it would make isUserProperty answer true for an array of users, which it does not do today unless the array class is itself an ObjectProperty. The comment in isUserProperty says outright that the list variants test the member type instead, so the two shapes have to stay apart. I also considered passing the wanted type in as a System.Type and comparing at run time, or making the helper generic. Either hides a plain is test behind more machinery, and a run-time comparison done with equality would stop accepting derived type classes, which the is operator accepts now.

Take an ObjectProperty whose value type is a Group.Type. At present isUserProperty enters the if, casts, finds that the value type is not a User.Type and returns false, while isGroupProperty takes the same path and returns true. Afterwards the helper hands both of them the same Group.Type object, and the two is tests again give false and true. Now take null. Today prop is com.tormelin.ObjectProperty is false and the method returns false. Afterwards the as conversion gives null, the helper returns null, and null is com.tormelin.User.Type is false too.

The same reasoning covers a property of any other class, and an object property whose getTypeOfValue itself gives null: each ends in false before and after. Every call still asks the property for its type at most once, and only when the class matches, so an exception raised by the SDK there would surface exactly as it does now. The helpers declare com.tormelin.Type as their result, which is probably what both SDK getters return, given that the results are tested against the Type classes of User, Group and Label; the compiler settles that point.

The public names and signatures stay as they are, so callers need no attention. GroupListPropertyEditorModel, for one, throws an IllegalArgumentException when isGroupListProperty says no, so a wrong false there would turn into a failure in the property editor and a wrong true would let an unsuitable property through. That is why I hold the results fixed rather than tidying any of them along the way. The existing comment in isUserProperty remains accurate and can stay where it is.

A test worth having is a small table: object properties of user, group and label type, object array properties with user and group members, a property of some unrelated class, and null, each run through all five predicates. Every typed row should be true for its own predicate, and the unrelated property and null should be false throughout. The rows that matter most are the user and user-list pair and the group and group-list pair, because confusing the two shapes is the one mistake this restructuring could plausibly introduce.

@@ -591,57 +591,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The value type of an object property, or null for null and every other property class.
+		/// </summary>
+		private static com.tormelin.Type getObjectValueType(com.tormelin.Property prop)
+		{
+			com.tormelin.ObjectProperty objProp = prop as com.tormelin.ObjectProperty;
+			return objProp == null?null:objProp.getTypeOfValue();
+		}
+
 		public static bool  isUserProperty(com.tormelin.Property prop)
 		{
 			// A property holds a user when it is an object property whose value type is the user
 			// type. The list variants below test the member type of an object array property
 			// instead.
-			if (prop is com.tormelin.ObjectProperty)
-			{
-				com.tormelin.ObjectProperty objProp = (com.tormelin.ObjectProperty) prop;
-				return objProp.getTypeOfValue() is com.tormelin.User.Type;
-			}
-			return false;
+			return getObjectValueType(prop) is com.tormelin.User.Type;
 		}
 
 		public static bool  isGroupProperty(com.tormelin.Property prop)
 		{
-			if (prop is com.tormelin.ObjectProperty)
-			{
-				com.tormelin.ObjectProperty objProp = (com.tormelin.ObjectProperty) prop;
-				return objProp.getTypeOfValue() is com.tormelin.Group.Type;
-			}
-			return false;
+			return getObjectValueType(prop) is com.tormelin.Group.Type;
 		}
 
 		public static bool  isLabelProperty(com.tormelin.Property prop)
 		{
-			if (prop is com.tormelin.ObjectProperty)
-			{
-				com.tormelin.ObjectProperty labelProp = (com.tormelin.ObjectProperty) prop;
-				return labelProp.getTypeOfValue() is com.tormelin.Label.Type;
-			}
-			return false;
+			return getObjectValueType(prop) is com.tormelin.Label.Type;
+		}
+
+		/// <summary>
+		/// The member type of an object array property, or null for null and every other class.
+		/// </summary>
+		private static com.tormelin.Type getArrayMemberType(com.tormelin.Property prop)
+		{
+			com.tormelin.ObjectArrayProperty objProp = prop as com.tormelin.ObjectArrayProperty;
+			return objProp == null?null:objProp.getTypeOfMembers();
 		}
 
 		public static bool  isUserListProperty(com.tormelin.Property prop)
 		{
-			if (prop is com.tormelin.ObjectArrayProperty)
-			{
-				com.tormelin.ObjectArrayProperty objProp = (com.tormelin.ObjectArrayProperty) prop;
-				return objProp.getTypeOfMembers() is com.tormelin.User.Type;
-			}
-			return false;
+			return getArrayMemberType(prop) is com.tormelin.User.Type;
 		}
 
 		public static bool  isGroupListProperty(com.tormelin.Property prop)
 		{
-			if (prop is com.tormelin.ObjectArrayProperty)
-			{
-				com.tormelin.ObjectArrayProperty objProp = (com.tormelin.ObjectArrayProperty) prop;
-				return objProp.getTypeOfMembers() is com.tormelin.Group.Type;
-			}
-			return false;
+			return getArrayMemberType(prop) is com.tormelin.Group.Type;
 		}
 		
 		public static bool  isTreeType(com.tormelin.Type type)
